The options tests confirm most changes only inside the running game. Music is read back after a restart when muted but not when switched on again. The sound toggle, a confirmed or refused reset, and the play mode last chosen all end on in-memory checks. A setting that looks right until the player closes the game would pass unnoticed. Extend the coverage so each of these is checked again after a restart, including what the Options screen offers for music and sound. Keep every existing check, and leave the store and purchase cases alone.

The options screen exists to change things that should outlast the session, so a check that stops at the live object proves only half of it. The music case shows the right pattern for one direction: it restarts, finds MusicOff true and the source muted, and then taps MusicOff_On. After that tap it looks only at the running source, which is playing and unmuted. Nothing says that the second tap reached the saved settings.

The failure this lets through is easy to picture. Suppose turning music on unmutes the source but never writes the setting. The present lines see isPlaying true and mute false, and pass. With a further restart, MusicOff comes back true and the new Assert.False on it fails. For a correct game the same step gives MusicOff false, mute false and a MusicOn_On button, so the two situations finally differ.

Sound has the same gap on both sides. Its toggle case finishes with the source unmuted, the last clip being ButtonClicked and the count at heard + 1, all on the one running source. I prefer a separate case for saving over stretching that one, because its held AudioSource and click count belong to a single Game, and a restart builds another. Mixing the two would make it unclear which source a later count refers to.

The new sound case turns sound off, restarts, turns it on and restarts again. It reads the sources straight after each restart, before any tap, because opening Options could itself apply a setting and hide a start that came up wrong. It also checks that the music source is unmuted both times. If the two toggles shared a saved key by mistake, turning sound off would bring music back muted, and that check would catch it.

I don't have a settings property for sound to hand, only the source, so I assert on soundAudioSource.mute and on the button rather than guess at a name. That is also closer to what a player notices. I expect sound to be saved just as music is, since the toggles look like a matched pair, but that is an inference the new case will have to confirm when it runs.

Opening Options and looking for a particular toggle happens several times over, so it deserves a small private helper. It taps Options, checks that Options is the only screen, and searches the look text for the bracketed button name. I considered having it do the restart as well, but then the settings could only be examined after the screen had opened, which is weaker than what the music case does today. The restart therefore stays visible in each case, with the helper called after the settings are checked.

Reset needs more care than tacking a restart onto the end. A fresh game appears to report 1 for level 70, so a restart that merely finds 1 could pass even when the 2 never got saved in the first place. I want the 2 proven to be in the saved state before Yes is tapped. Restarting right after No does that, and it also pins down that declining leaves progress alone, where the present check after No covers only the screen stack.

With values, the sequence reads 2 after No, 2 again after the restart, then 1 and PlayerLevel 70 after Yes, and finally 1 and 70 after another restart. If Yes cleared only the in-memory copy, today's assertions would still see 1 and 70 and pass, while the last restart would bring back 2 and fail. This relies on setLevelPlayedStatus probably being saved without a level being played, which has to be confirmed by running the case.

The mode case already restarts twice before reading the prefs text, but goes straight on to the file. At that point challenge has just been entered and level 11 reads 2, so I can ask the restarted game directly whether GameModePracticePlay is false and level 11 still holds 2. The practice-mode key names and values stay checked as they are; these two assertions only add the view from the settings object.

The level-select reset gets the same treatment. It leaves PlayerLevel and level 5 at 0 in the running game, and the new lines expect 0 and 0 after a restart. Game.Bought with 10 probably starts from a higher saved level, so a lost write should show up as something other than 0. I also assert that the game is still in challenge, because the following No step expects GameModePracticePlay to be false and would otherwise be passing or failing for an unrelated reason.

One consequence is that the dialog variable has to be refreshed. It holds a ResetController belonging to the earlier Game, so setting Type on it after the restart would not reach the dialog the new Game pushes, and Yes would act on whatever type that one starts with. Looking it up again through game.States.ResetDialogGO, just after the restart, keeps the PracticeMode steps meaningful. Once Yes switches to practice, a last restart checks that the switch from challenge was saved too. This direction says more than it would for a game that had been in practice from the beginning.

I leave the store request and purchase behaviour untouched, since those are not settings the player toggles here. Nor do I assert that music is playing immediately after a restart: whether playback begins at launch is a different question from whether the choice is remembered, and mute plus MusicOff answer the latter. What the cases should pin down is therefore narrow: both positions of each audio toggle, both answers to the reset dialog, the level-select clear, and the mode last entered in either direction. Every existing assertion survives, and the tap that turns music back on now happens only after Options is shown to offer it.

@@ -29,9 +29,17 @@
 			game = game.Restart();
 			Assert.True(game.Settings.MusicOff);
 			Assert.True(game.Settings.musicAudioSource.mute);
-			game.Run("tap Options", "tap MusicOff_On");
+			OpenOptionsShowing(game, "MusicOff_On");
+			game.Run("tap MusicOff_On");
 			Assert.True(game.Settings.musicAudioSource.isPlaying);
 			Assert.False(game.Settings.musicAudioSource.mute);
+
+			// Turning music back on is saved as well, so the next start is unmuted and Options
+			// offers MusicOn_On again.
+			game = game.Restart();
+			Assert.False(game.Settings.MusicOff);
+			Assert.False(game.Settings.musicAudioSource.mute);
+			OpenOptionsShowing(game, "MusicOn_On");
 		}
 
 		[Fact]
@@ -54,6 +62,28 @@
 		}
 
 		[Fact]
+		public void SoundToggleIsSavedBothWaysApartFromMusic()
+		{
+			Game game = new Game();
+			// Both sources are checked straight after each restart, before any tap, so their state
+			// comes from the saved settings. Only sound is toggled: music stays on throughout.
+			game.Run("tap Options", "tap SoundOn_On");
+			game = game.Restart();
+			Assert.True(game.Settings.soundAudioSource.mute);
+			Assert.False(game.Settings.musicAudioSource.mute);
+			Assert.False(game.Settings.MusicOff);
+			OpenOptionsShowing(game, "SoundOff_On");
+
+			game.Run("tap SoundOff_On");
+			Assert.False(game.Settings.soundAudioSource.mute);
+			game = game.Restart();
+			Assert.False(game.Settings.soundAudioSource.mute);
+			Assert.False(game.Settings.musicAudioSource.mute);
+			Assert.False(game.Settings.MusicOff);
+			OpenOptionsShowing(game, "SoundOn_On");
+		}
+
+		[Fact]
 		public void ResetDialogNoReturnsAndYesResetsToAFreshGame()
 		{
 			Game game = new Game();
@@ -65,8 +95,16 @@
 			// only screen, while Yes lands on Mainmenu with that status back at 1.
 			game.Run("tap No");
 			Assert.Equal(new[] { "Options" }, game.Screens());
-			game.Run("tap Reset", "tap Yes");
+			Assert.Equal(2, game.Settings.getLevelPlayedStatus(70));
+			// The restart after No shows that the 2 is in the saved state, so Yes has something
+			// saved to clear and the restart after it shows that it did.
+			game = game.Restart();
+			Assert.Equal(2, game.Settings.getLevelPlayedStatus(70));
+			game.Run("tap Options", "tap Reset", "tap Yes");
 			Assert.Equal(new[] { "Mainmenu" }, game.Screens());
+			Assert.Equal(1, game.Settings.getLevelPlayedStatus(70));
+			Assert.Equal(70, game.Settings.PlayerLevel);
+			game = game.Restart();
 			Assert.Equal(1, game.Settings.getLevelPlayedStatus(70));
 			Assert.Equal(70, game.Settings.PlayerLevel);
 		}
@@ -103,6 +141,10 @@
 			Assert.NotNull(game.Player.Where("LevelSelect/Screen_03/Level_10"));
 			Assert.Equal(2, game.Settings.getLevelPlayedStatus(11));
 			game = game.Restart().Restart();
+			// Challenge was the mode in play, so a restart comes back to it, and level 11 keeps
+			// its 2 there.
+			Assert.False(game.Settings.GameModePracticePlay);
+			Assert.Equal(2, game.Settings.getLevelPlayedStatus(11));
 			// The prefs file is read as raw text, so these checks pin the practice-mode key names
 			// and their i-prefixed values.
 			string prefs = System.IO.File.ReadAllText(game.Prefs);
@@ -187,6 +229,13 @@
 			// A level-select reset clears PlayerLevel and level 5's status to 0.
 			Assert.Equal(0, game.Settings.PlayerLevel);
 			Assert.Equal(0, game.Settings.getLevelPlayedStatus(5));
+			// Both zeros are saved and the game stays in challenge. The restart builds a new Game,
+			// so the dialog is looked up again before its Type is set.
+			game = game.Restart();
+			Assert.Equal(0, game.Settings.PlayerLevel);
+			Assert.Equal(0, game.Settings.getLevelPlayedStatus(5));
+			Assert.False(game.Settings.GameModePracticePlay);
+			dialog = game.States.ResetDialogGO.GetComponent<ResetController>();
 
 			dialog.Type = TextType.PracticeMode;
 			game.States.PushState(GameState.ResetDialog);
@@ -196,6 +245,17 @@
 			game.States.PushState(GameState.ResetDialog);
 			game.Run("frames 1", "tap Yes");
 			Assert.True(game.Settings.GameModePracticePlay);
+			// The switch is saved, so the next start is in practice too.
+			game = game.Restart();
+			Assert.True(game.Settings.GameModePracticePlay);
+		}
+
+		// Opens Options from the main menu and checks that it offers the given toggle button.
+		private static void OpenOptionsShowing(Game game, string button)
+		{
+			game.Run("tap Options");
+			Assert.Equal(new[] { "Options" }, game.Screens());
+			Assert.Contains("button [" + button + "]", game.Run("look"));
 		}
 	}
 }
